The text typed into an entity list's search box lives only in the page itself. Open a record from a filtered list and go back in the history, and the list starts again unfiltered; a filtered list cannot be linked to either. The applied search should be part of the list's address as the query parameter `q`, so that returning, reloading or following a link brings the same filter back. Typing must not fill the history with entries. A link that changes or drops `q` should refilter the open list, and a search still waiting when the user leaves should be abandoned.

The search text sits in the private field `_search` and nowhere else. `OnParametersSetAsync` sets it to null whenever the key is new to the component, and a freshly created component has no loaded key, so every fresh visit begins without a filter. That suits switching from one kind of record to another, but it also discards the user's filter when they only looked at one record and came back.

The comment on the early return says that returning to the same key keeps items, page and search. That holds only while the same component instance stays alive. Detail pages are separate screens, so the router most likely disposes the list when one opens and builds a new one on return. The early return cannot help there, because the new instance holds nothing to compare with.

Take a user on `/m/customer` who types "acme". Today, after the 350 ms delay, `OnSearch` calls `LoadAsync` and the list service receives "acme", while the address stays `/m/customer`. Going to a record and stepping back creates a list whose `_search` is null, so the service is asked for everything. With the new behaviour the address becomes `/m/customer?q=acme` just before the load. Stepping back reads "acme" from it, and the first request already carries that term.

The address is the right home for this. A static field or a service could remember the last search per key, but it would not survive a reload, could not be linked to, and would also filter a list that somebody opens from a menu expecting all records. The history already separates those cases: the entry the user left carries its filter, and a plain link carries none.

I do not declare the query value as a component parameter. The framework has an attribute for that, but it depends on a supplier being registered by the host, and I would have to check that for this app. Parsing the address with `HttpUtility` from the standard library needs nothing but the `NavigationManager` the component already injects, and writing goes through `GetUriWithQueryParameter`, which drops the parameter when the value is null and leaves other parameters alone.

Writing belongs in `OnSearch` after the delay, not in the input handler. A superseded keystroke returns from the catch block before reaching it, so the address only ever receives text that is about to be searched. The navigation replaces the current history entry, since otherwise each pause in typing would add a step and Back would walk through partial words before leaving the list.

A change to the query alone does not arrive through `OnParametersSetAsync`: `Key` is a string with the same value, so the renderer sees unchanged parameters and leaves the component be. Someone on `/m/customer?q=acme` who follows a link to `/m/customer` would then see a filtered list under an unfiltered address. So the component listens to `LocationChanged`, adopts the search it finds there and reloads with reset. Nothing else triggers a render when that load ends, so it calls `StateHasChanged` itself.

That listener also hears the component's own navigation, and it must not mistake it for an outside change. Comparing the address with `_search` would be wrong: in hosts where the notification arrives a little later, the user may have typed another letter by then, and the box would jump back. I therefore keep `_addressSearch`, the term last read or written, and compare with that. It is set before navigating because some hosts raise the event before `NavigateTo` returns.

The event also fires when the user moves to a different page, possibly while this component is being taken down. `IsListAddress` compares the path with `m/` plus the current `Key` and ignores everything else. For `/m/customer/5` the path does not match, so no needless request starts. When the key itself changes, `OnParametersSetAsync` reads the new address, and if the listener runs afterwards it finds the same term and does nothing.

Leaving during the 350 ms wait becomes more serious with this feature. Today a leftover delay merely causes a load nobody sees; now it would write `q` onto the address of whatever page is open. The class therefore implements `IDisposable`, unsubscribes and cancels the pending delay. The existing catch block already turns that cancellation into a quiet return. The same cancellation happens when the key changes and when a different search is taken from the address.

Blank and padded text needs a single rule, because the request and the address must agree. The current call sends null for a blank search and trimmed text otherwise. I move that expression into `SearchTerm` and use it for the request, for reading and for writing. Typing " acme " yields "acme" both in the address and in the request, while the box keeps the spaces. Clearing the box yields null, which removes `q` and asks for the unfiltered list as before.

Special characters deserve a thought. A search for "A&B + Co" must not split into several parameters or lose its plus sign. `GetUriWithQueryParameter` escapes the value, and `ParseQueryString` decodes escaped characters, so the term comes back intact. An address with an empty `q` reads as no search at all, because it passes through the same blank rule.

What I leave out is paging depth. A restored list starts on page 1 with 20 records, just as a new search does, since `LoadAsync` with reset goes back to the start. Restoring several pages would need repeated requests or a larger page size, which is a separate decision. Whether the detail page's own back link returns through the history or to a fixed address still has to be checked; a fixed one without `q` would keep opening the full list.

A test already renders `EntityList` with `Key` set to "customer", and with no `q` in the address that must keep starting unfiltered. New tests should start at `/m/customer?q=acme` and check that the box and the first request both hold "acme"; type a term and check that the address changes with the history entry replaced; navigate to the plain address and expect an unfiltered reload; and dispose the list during the delay, expecting neither a request nor an address change. A last case should confirm that the component's own navigation causes one load, not two.

@@ -4,21 +4,26 @@
  * refresh, retry, search and key changes call LoadAsync with reset, while the pager's LoadMore
  * advances _page and appends. Each load takes a sequence number from _loadSeq so that only the
  * newest response updates _items, _total and _hasMore. Search typing goes through OnSearch, which
- * restarts a 350 ms delay on every keystroke via _cts before loading. BuildRenderTree shows
+ * restarts a 350 ms delay on every keystroke via _cts before loading. The applied search is also
+ * kept in the address as the query parameter q, so that going back, reloading or following a link
+ * restores it; OnLocationChanged reloads when that parameter is changed from elsewhere.
+ * BuildRenderTree shows
  * full-page loading or error states only while no items are held; otherwise it renders one button
  * per item using the definition's title, subtitle, trail and badge callbacks.
  */
 using System.Text.Json;
+using System.Web;
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Components.Pages.Entities;
 
 [Route("/m/{Key}")]
-public class EntityList : ComponentBase
+public class EntityList : ComponentBase, IDisposable
 {
     [Parameter] public string Key { get; set; } = "";
     [Inject] NavigationManager Nav { get; set; } = default!;
@@ -41,9 +46,19 @@
     private string? _loadedKey;
     private bool _loading, _hasMore;
     /// <summary>
-    /// Cancels the pending search delay when the user types again.
+    /// Cancels the pending search delay when the user types again, when another list or search is
+    /// taken from the address, and when the page is left.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Name of the query parameter that carries the search in the address.
+    /// </summary>
+    private const string SearchParameter = "q";
+    /// <summary>
+    /// The search last read from or written to the address, trimmed, or null when there is none.
+    /// Comparing with it tells an outside address change from the one made by WriteSearch.
+    /// </summary>
+    private string? _addressSearch;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -252,6 +267,13 @@
         builder.CloseElement();
     }
 
+    protected override void OnInitialized()
+    {
+        // A change of the query alone leaves Key as it is and so does not reach
+        // OnParametersSetAsync; it has to be observed here.
+        Nav.LocationChanged += OnLocationChanged;
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Same key means the page is already loaded, so returning to it keeps items, page and
@@ -259,8 +281,11 @@
         if (_loadedKey == Key) return;
         _loadedKey = Key;
         _def = Registry.Find(Key);
-        // Switching keys clears the search so the new list starts unfiltered.
-        _search = null;
+        // A search still waiting belongs to the previous list.
+        _cts?.Cancel();
+        // The new list starts with the search in its address, or unfiltered when there is none.
+        _addressSearch = ReadSearch(Nav.Uri);
+        _search = _addressSearch;
         if (_def is not null) await LoadAsync(reset: true);
     }
 
@@ -280,7 +305,62 @@
             return;
         }
 
+        WriteSearch();
         await LoadAsync(reset: true);
+    }
+
+    /// <summary>
+    /// Takes over a search that reached the address from elsewhere, such as a link to this list.
+    /// Addresses of other pages are left to the router.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!IsListAddress(e.Location)) return;
+        var search = ReadSearch(e.Location);
+        _ = InvokeAsync(async () =>
+        {
+            // Equal means the change came from WriteSearch or left the search alone.
+            if (search == _addressSearch) return;
+            _cts?.Cancel();
+            _addressSearch = search;
+            _search = search;
+            await LoadAsync(reset: true);
+            // No component event wraps this load, so the finished list is rendered from here.
+            StateHasChanged();
+        });
+    }
+
+    private bool IsListAddress(string address)
+    {
+        var path = Nav.ToBaseRelativePath(address).Split('?', '#')[0];
+        return string.Equals(Uri.UnescapeDataString(path).TrimEnd('/'), "m/" + Key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ReadSearch(string address) =>
+        SearchTerm(HttpUtility.ParseQueryString(new Uri(address).Query)[SearchParameter]);
+
+    private void WriteSearch()
+    {
+        var search = SearchTerm(_search);
+        if (search == _addressSearch) return;
+        // Set first, because the navigation may raise LocationChanged before it returns.
+        _addressSearch = search;
+        // Replacing the entry keeps Back from stepping through every search typed; a null search
+        // removes the parameter.
+        Nav.NavigateTo(Nav.GetUriWithQueryParameter(SearchParameter, search), replace: true);
+    }
+
+    /// <summary>
+    /// The form of a search used in requests and in the address: trimmed, or null when blank.
+    /// </summary>
+    private static string? SearchTerm(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    public void Dispose()
+    {
+        Nav.LocationChanged -= OnLocationChanged;
+        // A search still waiting must not end up in the address of the page that follows.
+        _cts?.Cancel();
     }
 
     private Task LoadMore()
@@ -303,7 +383,7 @@
         StateHasChanged();
 
         // A blank search is sent as null, other text trimmed, with a page size of 20.
-        var res = await _def.List(string.IsNullOrWhiteSpace(_search) ? null : _search.Trim(), _page, 20);
+        var res = await _def.List(SearchTerm(_search), _page, 20);
         // A newer load has started since this one, so its result is dropped; for example, if load
         // 3 returns after load 4 began, load 3 changes nothing and load 4 sets _loading.
         if (seq != _loadSeq) return;
